In the medium pancreas level, the path is picked at random once per wave, so every block in that wave takes the same path. The seven Volt groups of wave four, or all six groups of the final wave, come down one path while the other stays empty for the whole wave. Difficulty then depends on a single lucky or unlucky pick, and defences on the other path sit idle.

Each block should get its own random pick between the two paths. Wave start times, block times, unit types, formations and counts must stay as they are.

Each of the ten waves in SetupWaves opens with one SetPathIndexRand(0, 1) call and then alternates SetTimeMove with a block call. The path is therefore decided before the first block and never touched again within the wave. The comment at the top of the file says so directly: every block in a wave follows that one call.

That is harmless for a wave of one block, but no wave here has only one. The smallest, wave 1, has two Quad2 blocks, one of Angina_Pro and one of Cold_Pro. The largest, wave 4, has seven TriangleR blocks of Volt. The more blocks a wave has, the more weight that one pick carries, and the picks that matter most belong to the waves that are meant to be hardest.

Take wave 4, whose blocks sit at times 0, 3, 9, 12, 15, 21 and 24. If the call yields path 0, all seven blocks go to path 0 and path 1 gets nothing. If it yields path 1, the reverse happens. No outcome of the present lines splits the wave, so the division is always seven to none. A player whose defences are mostly on the quiet path loses out, and one who guessed right has an easy time, with nothing in between.

Wave 10 has the same trouble with six H1N1 triangles at 0, 6, 12, 24, 30 and 36. Because it closes the level, one pick decides whether the end is trivial or brutal. I see this as a fault in how the level is put together and not as intended randomness, since a random choice between two paths only adds variety if both paths can be used during a wave.

The cure is to make the pick once per block. SetTimeMove already works as a position that is set before each block and holds until it is set again. SetPathIndexRand appears to work the same way for the path, because a single call today governs all the blocks after it. Calling it again before the next block should then affect that block and later ones, and leave earlier blocks alone. This rests on WaveData reading the current path when a block is added, which is probably so but should be confirmed there before relying on it.

I could simply repeat the path call in front of every SetTimeMove. That works, but it turns each block into three lines with the same literal pair of arguments, forty times over, and whoever adds a block later can forget one of them without any sign of trouble. The block would quietly inherit the previous block's path, which is a small version of today's problem.

So I prefer a small private helper, StartBlockOnRandomPath, which takes the wave and the block's time, draws the path and then sets the time. Every block begins with it, and the separate call at the top of each wave goes away. The order of the two calls stays as it is at the start of each wave today: path first, then time. The time parameter is a float, since the waves mix integer literals such as 3 with float literals such as 10.0f, and both convert without a cast.

Another option is to fix the paths by hand, with blocks grouped under path 0 and path 1, the arrangement that the top comment contrasts this level with. That would guarantee a split, but it would make the level identical on each attempt and discard the random element it is built on. Strict alternation after one random start has a similar flaw: after the first block the player knows the rest. Independent picks keep the surprise and remove only the all-or-nothing result.

I also leave the behaviour of SetPathIndexRand itself alone. Making it draw afresh for each block inside WaveData would reach any other level that uses it, and some of those may want a whole wave on one path. The problem lies in how this level uses the call, so this level is the right place to solve it.

With the new lines, wave 4 makes seven draws. One possible sequence is 0, 1, 1, 0, 1, 0, 0, which puts the blocks at 0, 12, 21 and 24 on path 0 and those at 3, 9 and 15 on path 1. If the call picks either path with equal chance, all seven blocks share a path in 2 of 128 cases, about one in sixty-four, where today they do so every time. For the six blocks of wave 10 the figure is 2 of 64.

A shared path remains possible, and for short waves it is common. Wave 1, with two blocks, would still put both on one path half the time under the same assumption, and the three blocks of wave 9 would do so a quarter of the time. I accept that, because the aim is that each block has its own pick, not that each wave is balanced. Forcing a split in waves of two or three blocks would make their last block predictable.

Nothing else about the waves needs to move. The running offset, the start times from 16 to 376, the block times inside each wave, the unit types, formations and counts all stay put, and the final wave keeps its third constructor argument. One side effect is that the level draws forty random paths where it draws ten now, so if the random source is shared and seeded, later draws from it shift. The level is also referred to elsewhere through a string constant holding its class name, so the class must keep that name, and it does.

The comment at the top becomes false, because it explains that a wave follows a single call. I rewrite it to say that each block draws its own path, and I add a sentence to the summary of SetupWaves, so that someone tuning the level knows the paths within a wave are independent. The comments about block times and counts between the waves remain true and need no attention.

A test should check that every block is preceded by its own path draw: forty draws for the whole level, seven in wave 4 and six in wave 10. With a controlled random source it should also show that alternating results put neighbouring blocks on different paths, and that blocks already added keep theirs when a later draw differs. A second check should compare each wave's start time and its list of block times, types and counts with today's values, since those are the easiest things to disturb by accident when this many similar lines are touched.

@@ -1,9 +1,9 @@
 /*
  * Configures another level through the same two WaveConfig hooks. SetupLevel writes level-wide
- * values and three restrictions, and SetupWaves builds ten waves. Each wave here makes a single
- * SetPathIndexRand(0, 1) call before any of its blocks, instead of listing blocks under
- * SetPathIndex(0) and SetPathIndex(1), so every block in a wave follows that one call. Start times
- * again come from firstWaveTime plus a running offset.
+ * values and three restrictions, and SetupWaves builds ten waves. Blocks are not listed under
+ * SetPathIndex(0) and SetPathIndex(1). Each block starts through StartBlockOnRandomPath, which
+ * makes its own SetPathIndexRand(0, 1) call, so the blocks of one wave can take different paths.
+ * Start times again come from firstWaveTime plus a running offset.
  */
 using UnityEngine;
 
@@ -50,8 +50,22 @@
         }
 
         /// <summary>
+        /// Prepares the wave for its next block: picks path 0 or 1 at random and moves to the
+        /// block's time. Call it before every block. A block added without it would share the path
+        /// and the time of the block before it.
+        /// </summary>
+        /// <param name="wave">Wave that receives the block.</param>
+        /// <param name="time">Time of the block, counted from the start of the wave.</param>
+        private static void StartBlockOnRandomPath(WaveData wave, float time)
+        {
+            wave.SetPathIndexRand(0, 1);
+            wave.SetTimeMove(time);
+        }
+
+        /// <summary>
         /// The running offset gives the ten waves start times of 16, 46, 71, 101, 131, 181, 231,
-        /// 271, 316 and 376.
+        /// 271, 316 and 376. Every block picks its own path, independently of the other blocks in
+        /// its wave.
         /// </summary>
         protected override void SetupWaves()
         {
@@ -61,10 +75,9 @@
             // Wave 1 has two Quad2 blocks of count 5, called with one number where the
             // large-intestine level passes two (3, 1).
             WaveData wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0.0f);
+            StartBlockOnRandomPath(wave, 0.0f);
             wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Angina_Pro, 5);
-            wave.SetTimeMove(10.0f);
+            StartBlockOnRandomPath(wave, 10.0f);
             wave.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold_Pro, 5);
             AddNewWave(wave);
             timeOffset += 30;
@@ -73,46 +86,43 @@
             // wave keeps the earlier times and appends new ones: 0, 3 and 9, then 12 and 15, then
             // 21 and 24.
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(3);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(9);
+            StartBlockOnRandomPath(wave, 0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 3);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 9);
             wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
             AddNewWave(wave);
             timeOffset += 25;
 
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(3);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(9);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(12);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(15);
+            StartBlockOnRandomPath(wave, 0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 3);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 9);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 12);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 15);
             wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
             AddNewWave(wave);
             timeOffset += 30;
 
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(3);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(9);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(12);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(15);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(21);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
-            wave.SetTimeMove(24);
+            StartBlockOnRandomPath(wave, 0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 3);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 9);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 12);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 15);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 21);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
+            StartBlockOnRandomPath(wave, 24);
             wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Volt);
             AddNewWave(wave);
             timeOffset += 30;
@@ -121,27 +131,25 @@
             // shape with larger counts (5 to 6, and 1 and 2 to 2 and 3), and both are followed by
             // an offset step of 50.
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0.0f);
+            StartBlockOnRandomPath(wave, 0.0f);
             wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Flu, 5);
-            wave.SetTimeMove(10.0f);
+            StartBlockOnRandomPath(wave, 10.0f);
             wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Flu, 5);
-            wave.SetTimeMove(20.0f);
+            StartBlockOnRandomPath(wave, 20.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm);
-            wave.SetTimeMove(25.0f);
+            StartBlockOnRandomPath(wave, 25.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
             AddNewWave(wave);
             timeOffset += 50;
 
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
+            StartBlockOnRandomPath(wave, 0);
             wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Flu, 6);
-            wave.SetTimeMove(10.0f);
+            StartBlockOnRandomPath(wave, 10.0f);
             wave.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Flu, 6);
-            wave.SetTimeMove(20.0f);
+            StartBlockOnRandomPath(wave, 20.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
-            wave.SetTimeMove(25.0f);
+            StartBlockOnRandomPath(wave, 25.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 3);
             AddNewWave(wave);
             timeOffset += 50;
@@ -149,35 +157,32 @@
             // From wave 7 on only H1N1 appears: single Tails at 0, 3 and 9 here, then in wave 8
             // Tails of count 2 at 0, 6 and 12.
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
+            StartBlockOnRandomPath(wave, 0);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(3);
+            StartBlockOnRandomPath(wave, 3);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(9);
+            StartBlockOnRandomPath(wave, 9);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1);
             AddNewWave(wave);
             timeOffset += 40;
 
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
+            StartBlockOnRandomPath(wave, 0);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1, 2);
-            wave.SetTimeMove(6.0f);
+            StartBlockOnRandomPath(wave, 6.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1, 2);
-            wave.SetTimeMove(12.0f);
+            StartBlockOnRandomPath(wave, 12.0f);
             wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.H1N1, 2);
             AddNewWave(wave);
             timeOffset += 45;
 
             // Wave 9 spaces its three TriangleR blocks 12 apart, at 0, 12 and 24.
             wave = new WaveData(0, firstWaveTime + timeOffset);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(12);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(24);
+            StartBlockOnRandomPath(wave, 0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 12);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 24);
             wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
             AddNewWave(wave);
             timeOffset += 60;
@@ -185,18 +190,17 @@
             // Wave 10 is the only wave in this level with the third argument true. It extends wave
             // 9 to six TriangleR blocks by adding times 6, 30 and 36 to 0, 12 and 24.
             wave = new WaveData(0, firstWaveTime + timeOffset, true);
-            wave.SetPathIndexRand(0, 1);
-            wave.SetTimeMove(0);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(6);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(12);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(24);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(30);
-            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
-            wave.SetTimeMove(36);
+            StartBlockOnRandomPath(wave, 0);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 6);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 12);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 24);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 30);
+            wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
+            StartBlockOnRandomPath(wave, 36);
             wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.H1N1);
             AddNewWave(wave);
             timeOffset += 45;
